A REST call step has only two ways to treat an unsuccessful response: raise an error for every status outside 200 to 299, or never raise one. A flow that looks something up often expects a 404 as a normal answer but still wants a server fault to stop it.

Let a step that fails on unsuccessful responses also state the lowest status code that counts as a failure. Unsuccessful responses below it should come back as they do when failing is off. A code outside 300 to 599 should be reported as a blocker. Steps without the setting must behave as today.

The step has a single boolean, FailOnUnsuccessfulResponse, to decide what happens after a bad response. ToScript writes a success line that is true for 200 to 299, and when the boolean is set it follows with a statement that raises an error whenever success is false. Nothing sits between those two positions. A 404 from a lookup and a 503 from a broken server are treated alike, although a flow author usually wants to branch on the first and stop on the second.

The workaround today is to switch failing off and rebuild the check in later steps, for every call. That is easy to forget, and a forgotten check lets a server fault travel on as null contents. The script already has statusCode at hand where it raises, so the distinction belongs there.

I choose a lower bound, an optional integer named MinimumFailureStatusCode, over a list of tolerated codes. A bound of 500 expresses the common wish directly and needs one comparison. It also lets me stay with script syntax the generator already emits: the greater-or-equal comparison, "and" and "not". A list needs a way to combine several alternatives, which I would have to confirm in the script language first. The price is that a bound cannot tolerate 404 while failing on 401. I accept that for a small option.

The order inside the generated condition matters. If I write "not success and response.statusCode >= 500", the result depends on how tightly "not" binds in the script language; a loose binding would raise an error on a successful call. Putting the comparison first and "not success" last reads the same way under either binding. Without a bound the condition is plain "not success", so the emitted line keeps its present text.

Changing the raise alone is not enough. Three places choose between a direct use of response.contents and a version guarded by "case when success", and all three look at FailOnUnsuccessfulResponse, on the assumption that a failed call never gets that far. With a bound that assumption breaks: a 404 with an HTML page as its body would reach JSON.deserialize and probably die there with a confusing parse error. So these places have to ask whether a failed response can still reach the return, which is true when failing is off or when a bound is set. I put that question in one small private method so the three answers cannot drift apart.

Take a GET with a JSON response, FailOnUnsuccessfulResponse set and a server answering 404 with reason "Not Found". The present script computes success as false and raises "The request failed with status code 404 Not Found". With a bound of 500 the new script evaluates 404 >= 500, which is false, raises nothing, sets data to null and returns contents null together with statusCode 404, the reason phrase and the headers. For a 503 the comparison holds and success is false, so the same error text appears with 503 in it. A 200 passes as before.

The guarded form has a visible consequence: its contents expression can be null, so the output type of the step probably becomes nullable once a bound is set. That is right, since later steps really can see null there. Text and Binary responses that need no conversion return the raw response record, so a tolerated 404 keeps whatever contents the HTTP function gave it, exactly as with failing off. HEAD and DELETE also return the raw record and only feel the changed condition.

FindProblems should reject bounds that make no sense. Anything up to 299 cannot separate one failure from another in a useful way, and above 599 the step would practically never fail, which is what switching the boolean off is for. I therefore report a blocker outside 300 to 599, only while failing is on, because otherwise the value is ignored. Comparing a null integer gives false, so an unset bound passes without a separate test.

The class is marked Serializable, and saved steps lack the new value. A nullable integer reads as unset in that case, and I mark its backing field as optional so that a strict formatter does not refuse older data. The editor control builds a fresh RestCallConfiguration from its inputs, so it still compiles and produces steps without a bound; it needs its own input before users can set one there, and until then saving a step through it probably drops a bound set elsewhere.

Tests should pin the script text with no bound, to prove it is unchanged, and then with 500 for a JSON response, checking both the raise condition and the guarded deserialization. The two conversion directions, binary body with a text response and text body with a binary response, deserve a case each. For validation, 299 and 600 should give a blocker, 300 and 599 should not, and 600 with failing off should stay silent.

@@ -2,7 +2,8 @@
  * Configures a designer step that makes an HTTP call. RestCallConfiguration checks the step's
  * settings, turns them into generated script text and describes the record the step outputs.
  * InferenceCompletenessVisitor separately walks a type to tell whether it is fully known.
- * FindProblems reports blockers for the target name, URL template, headers, request body and JSON
+ * FindProblems reports blockers for the target name, URL template, headers, lowest failure status
+ * code, request body and JSON
  * result type. ToScript writes a script that builds url and headers, optionally serializes a JSON
  * body, calls the HTTP function picked by ChooseFunction, and converts or deserializes the
  * response; GetScript and GetOutput build that script lazily and reuse it.
@@ -305,10 +306,30 @@
 
 
         /// <summary>
-        /// When set, the script raises an error for any status outside 200 to 299 instead of
-        /// returning a null contents value.
+        /// When set, the script raises an error for a status outside 200 to 299 instead of
+        /// returning the failed response; MinimumFailureStatusCode can narrow this further.
         /// </summary>
         public bool FailOnUnsuccessfulResponse { get; set; }
+
+        /// <summary>
+        /// Lowest status code that raises an error when FailOnUnsuccessfulResponse is set, e.g. 500
+        /// lets a 404 through as a response. Null raises for every unsuccessful status, and the
+        /// value is ignored when FailOnUnsuccessfulResponse is not set.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is optional because configurations saved earlier do not contain it.
+        /// </remarks>
+        [field: System.Runtime.Serialization.OptionalField]
+        public int? MinimumFailureStatusCode { get; set; }
+
+        /// <summary>
+        /// True when an unsuccessful response can get past the error check of the generated script,
+        /// so that its contents must not be converted or deserialized unconditionally.
+        /// </summary>
+        private bool CanReturnFailedResponse()
+        {
+            return !FailOnUnsuccessfulResponse || MinimumFailureStatusCode.HasValue;
+        }
 
         public RestResponseType ResponseType { get; set; }
 
@@ -370,6 +391,11 @@
             foreach (WorkflowProblem item4 in enumerable3)
             {
                 yield return item4;
+            }
+            // An unset code passes, because both comparisons are false for null.
+            if (FailOnUnsuccessfulResponse && (MinimumFailureStatusCode < 300 || MinimumFailureStatusCode > 599))
+            {
+                yield return WorkflowProblem.Blocker($"Lowest failure status code {MinimumFailureStatusCode} is not between 300 and 599.", step);
             }
             // Body checks apply only to POST, PATCH and PUT, matching what GetBodyArgument sends.
             if (HasRequestBody(Method))
@@ -632,7 +658,11 @@
             stringBuilder.AppendLine("let success = response.statusCode >= 200 and response.statusCode <= 299;");
             if (FailOnUnsuccessfulResponse)
             {
-                stringBuilder.AppendLine("if not success: error \"The request failed with status code \" & response.statusCode & \" \" & response.reasonPhrase;");
+                // The comparison comes first so that "not" can only apply to success.
+                string failureCondition = MinimumFailureStatusCode.HasValue
+                    ? $"response.statusCode >= {MinimumFailureStatusCode.Value} and not success"
+                    : "not success";
+                stringBuilder.AppendLine("if " + failureCondition + ": error \"The request failed with status code \" & response.statusCode & \" \" & response.reasonPhrase;");
             }
             // HEAD and DELETE return the raw response record with no contents conversion or
             // deserialization.
@@ -651,12 +681,11 @@
                         {
                             if (BodyType == RestRequestBodyType.BinaryFromVariable)
                             {
-                                if (FailOnUnsuccessfulResponse)
+                                if (!CanReturnFailedResponse())
                                 {
                                     // A binary body means the call returned binary contents, which
-                                    // are decoded as UTF-8 text for Text or JSON responses;
-                                    // without FailOnUnsuccessfulResponse, a failed call gets null
-                                    // instead.
+                                    // are decoded as UTF-8 text for Text or JSON responses; a
+                                    // failed call that raised no error gets null instead.
                                     stringBuilder.AppendLine("let textResponse = decodeText(response.contents, 'utf-8')");
                                 }
                                 else
@@ -678,7 +707,7 @@
                             {
                                 // Reached when the body is not binary but the response is Binary:
                                 // the text contents are encoded to UTF-8 bytes.
-                                if (FailOnUnsuccessfulResponse)
+                                if (!CanReturnFailedResponse())
                                 {
                                     stringBuilder.AppendLine("let binaryResponse = encodeText(response.contents, 'utf-8')");
                                 }
@@ -698,15 +727,15 @@
                         {
                             stringBuilder.AppendLine("return " + responseExpression);
                         }
-                        else if (FailOnUnsuccessfulResponse)
+                        else if (!CanReturnFailedResponse())
                         {
-                            // With FailOnUnsuccessfulResponse set, a failed call has already
-                            // raised an error, so the contents are deserialized directly.
+                            // Every failed call has already raised an error here, so the contents
+                            // are deserialized directly.
                             stringBuilder.AppendLine("return { contents: JSON.deserialize<Response>(" + responseExpression + ".contents),  statusCode: response.statusCode, reasonPhrase: response.reasonPhrase, headers: response.headers }");
                         }
                         else
                         {
-                            // Without FailOnUnsuccessfulResponse, contents are deserialized only
+                            // A failed call can get this far, so contents are deserialized only
                             // on success; on failure, contents is null, while status, reason and
                             // headers are still returned.
                             stringBuilder.AppendLine("let data = case when success then JSON.deserialize<Response>(" + responseExpression + ".contents) else null end;");
